The job node settings contract is one flat interface that mixes program details, start conditions, retry policy, looping, splitting and runtime limits. Any panel or helper that only needs the loop or split options still has to accept the whole contract, and anything standing in for a job has to supply every property. We want to be able to depend on one concern at a time, with the grouping clear from the declarations themselves. Existing code that reads settings through IJobSettings, or implements it with ordinary public properties, must keep compiling and behave the same.

IJobSettings is declared today as a single interface with no base list, and its summary says only that it is the property interface of a job node. Under that one brace sit the scheduling program name, the pre-condition text, the attempt count, the loop count, the split switch, the timeout and the monitoring item. These are quite different concerns, and the only thing separating them is the order in which they are written.

The cost falls on whoever consumes the contract. A method that only cares about splitting has to take an IJobSettings, so its signature says nothing about what it reads. Anything that wants to be passed to it must supply AutoRun, MoniTitle, ExpPara and all the rest, even if only SplitCount is ever looked at. That makes small pieces of designer code hard to reuse and awkward to exercise alone.

The members are already written in a sensible order, which makes this easier than it could be. Program and parameter members end at ExpPara, conditions and dates end at DateType, attempt and error handling ends at IgnoreErr, looping ends at AutoRun, splitting ends at SplitCount, and the remainder runs to MoniTitle. I can close one interface and open the next at those points without moving or rewording any property. The groups become IJobBasicSettings, IJobDependencySettings, IJobPolicySettings, IJobCycleSettings, IJobSplitSettings and IJobRuntimeSettings.

IJobSettings then stays as the name for the complete contract, inheriting all six and declaring nothing of its own. In C#, member lookup on an interface type includes its base interfaces, so an expression such as job.SplitCount on an IJobSettings variable still binds, with the same type and the same accessor. A class that lists IJobSettings and exposes ordinary public properties also satisfies the inherited members with no alteration. Each property lives in exactly one group, so the combined interface has no ambiguous names.

I consider leaving IJobSettings whole and writing the narrow interfaces next to it as separate declarations. That repeats every property, and the two copies can drift. Worse, an existing IJobSettings object would not convert to the narrow types, because nothing relates them, so every implementing class would have to list the new interfaces too. Inheritance gives that conversion for free, which is the whole point.

Another possibility is to inherit the groups and also redeclare each property on IJobSettings with the new modifier. That keeps the members directly on the old name, but it hides the inherited ones and leaves two slots for every setting. A class with public properties would fill both, yet the file would double in size only to serve a rare style of implementation. I prefer a single declaration of each member.

Take a job whose SplitCount is "4". Under the present lines a split helper has to declare an IJobSettings parameter, and reading SplitCount gives "4". Under the new lines the helper can declare IJobSplitSettings, the same job object converts implicitly, and it still reads "4". Older code that holds an IJobSettings also gets "4", because the getter it reaches is the same property on the same class.

A second example is a small stand-in object that implements only the split group. Today such an object cannot be passed anywhere a job is expected, because the compiler insists on members like AutoRun and MoniTitle. Afterwards it is accepted wherever IJobSplitSettings is asked for and still rejected where IJobSettings is asked for, which is right, since it is not a complete job. SplitCount remains a string, so I note in that group's remarks that it has to be converted before being used as a number. Turning it into an int would be a different and breaking decision.

Two uses would notice the move. A class that implements a member explicitly, in the form string IJobSettings.AutoRun, no longer compiles, because the member now belongs to IJobCycleSettings and the qualifier has to name that interface. Reflection on the interface type differs as well: typeof(IJobSettings).GetProperty("AutoRun") finds the property today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. The implementing classes are probably plain job models with public properties, but both forms still have to be searched for before this is merged, along with any data binding that targets the interface type itself.

The attempt count and the loop count are easy to confuse, because both describe how often something runs. Once they sit in different interfaces, the documentation can say so: the policy group's remarks point to the cycle group, and the cycle group's remarks point back. I use see cref references so that a later rename is caught by documentation checks and does not leave stale prose. The summary that used to describe the whole interface moves with IJobSettings to its new position at the end, where it also explains that callers needing one kind of setting should ask for the matching group.

The new interfaces have to be public. IJobSettings is public, and C# does not allow a public interface to inherit from a less accessible one. The property types already appear on a public interface, so exposing them through the groups raises no new accessibility question. No using directive is needed either, because everything stays in the Designer namespace and nothing new is called.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one implementing object to an IJobSettings variable and to each of the six group variables, then confirms that a value such as SplitCount "4" or a distinctive AutoRun text reads the same through both routes. A second test could implement IJobSplitSettings alone and hand it to a method taking that type, which pins down the independence this work is for. Building the whole solution is the remaining check, since that is where any explicit implementation would show up.

@@ -1,9 +1,12 @@
 namespace Designer
 {
     /// <summary>
-    /// 作业节点写属性接口
+    /// 作业基本属性：调度程序、执行位置、节点名称及参数
     /// </summary>
-    public interface IJobSettings
+    /// <remarks>
+    /// 描述作业执行什么、在哪里执行
+    /// </remarks>
+    public interface IJobBasicSettings
     {
         /// <summary>
         /// 调度程序名称
@@ -37,6 +40,16 @@
         /// 作业前置参数
         /// </summary>
         SpellingExpPara ExpPara { get; }
+    }
+
+    /// <summary>
+    /// 作业依赖属性：前后置条件、参考周期及时间配置
+    /// </summary>
+    /// <remarks>
+    /// 描述作业之间的先后关系，不涉及执行失败后的处理
+    /// </remarks>
+    public interface IJobDependencySettings
+    {
         /// <summary>
         /// 前置条件
         /// </summary>
@@ -53,6 +66,16 @@
         /// 时间配置
         /// </summary>
         SpellingDateType DateType { get; }
+    }
+
+    /// <summary>
+    /// 作业执行策略属性：尝试次数、重试间隔、优先级及错误忽略
+    /// </summary>
+    /// <remarks>
+    /// 此处的次数为尝试执行次数，算法执行次数见 <see cref="IJobCycleSettings"/>
+    /// </remarks>
+    public interface IJobPolicySettings
+    {
         /// <summary>
         /// 尝试执行次数
         /// </summary>
@@ -69,6 +92,16 @@
         /// 错误忽略
         /// </summary>
         SpellingIgnoreErr IgnoreErr { get; }
+    }
+
+    /// <summary>
+    /// 作业循环属性：算法执行次数、间隔时间、未完中断及自动循环
+    /// </summary>
+    /// <remarks>
+    /// 此处的次数为算法执行次数，尝试执行次数见 <see cref="IJobPolicySettings"/>
+    /// </remarks>
+    public interface IJobCycleSettings
+    {
         /// <summary>
         /// 算法执行次数
         /// </summary>
@@ -85,6 +118,16 @@
         /// 自动循环
         /// </summary>
         string AutoRun { get; }
+    }
+
+    /// <summary>
+    /// 作业拆分属性：是否拆分及拆分个数
+    /// </summary>
+    /// <remarks>
+    /// 拆分个数为文本，按数值使用前需自行转换
+    /// </remarks>
+    public interface IJobSplitSettings
+    {
         /// <summary>
         /// 是否拆分
         /// </summary>
@@ -93,6 +136,16 @@
         /// 拆分个数
         /// </summary>
         string SplitCount { get; }
+    }
+
+    /// <summary>
+    /// 作业运行属性：超时、环境变量、定时计划、专用资源及监控项
+    /// </summary>
+    /// <remarks>
+    /// 超时以分钟为单位
+    /// </remarks>
+    public interface IJobRuntimeSettings
+    {
         /// <summary>
         /// 作业超时（分钟）
         /// </summary>
@@ -114,4 +167,21 @@
         /// </summary>
         SpellingMoniTitle MoniTitle { get; }
     }
+
+    /// <summary>
+    /// 作业节点写属性接口
+    /// </summary>
+    /// <remarks>
+    /// 汇总全部作业属性，自身不再声明成员；
+    /// 只需要某一类属性的调用方应直接使用对应的分组接口
+    /// </remarks>
+    public interface IJobSettings :
+        IJobBasicSettings,
+        IJobDependencySettings,
+        IJobPolicySettings,
+        IJobCycleSettings,
+        IJobSplitSettings,
+        IJobRuntimeSettings
+    {
+    }
 }
